The swipe control only reads a swipe as horizontal or vertical and then splits vertical swipes by which way the finger drifted sideways. So the six jumps of the ball do not line up with where the player actually swipes. A perfectly straight up or down swipe does nothing at all. A steep diagonal toward an upper corner becomes a flat left or right jump. Every accepted swipe should produce exactly one jump, the one whose direction lies closest to the swipe. The six moves sit evenly around the ball, and the controls should feel that way too.

Today, when a touch ends, `Update` checks that the gesture was not cancelled, took less than `maxSwipeTime` and covered more than `minSwipeDist`. It then takes `direction = touch.position - fingerStartPos` and turns it into a four-way `swipeType`. Whichever of |x| and |y| is larger decides the axis, and a tie counts as vertical. A horizontal `swipeType` calls `Right` or `Left`. A vertical one looks again at `fingerStartPos.x - fingerEndPos.x` and calls `UpRight` or `UpLeft`, or `DownRight` or `DownLeft`.

There are two problems with this. The first is a plain hole in the mapping. The vertical branch only acts when `fingerStartPos.x - fingerEndPos.x` is strictly below or strictly above zero. A swipe with no sideways drift at all is accepted as a swipe, but then no jump runs. On a device that is rare, because fingers wobble. In the editor with a simulated touch, or with a steady thumb, it is easy to hit, and the ball silently ignores a valid gesture.

The second problem is the shape of the mapping. The six move methods jump the ball 4.5 units right or left, or 2.25 on x and 3.9 on y for the diagonals. The comment in `UpLeft` points out that this makes all six jumps about 4.5 long. These are the six neighbours of a hexagon, 60 degrees apart: Right at 0, Up Right at 60, Up Left at 120, Left at 180, Down Left at 240 and Down Right at 300. The current split hands the horizontal jumps everything within 45 degrees of the x axis. The diagonals get everything from 45 to 135 degrees, cut in half at 90. So a swipe at 40 degrees, which is far closer to Up Right's 60 than to Right's 0, moves the ball straight right. Horizontal jumps own 90-degree wedges while the diagonals own 45-degree wedges, even though the board is symmetric.

Here is a concrete case. Take a swipe that ends 100 pixels right of and 80 pixels above its start, inside half a second. Now |x| = 100 beats |y| = 80, so `swipeType` is `Vector2.right` and `Right` runs. The angle of that swipe is atan(0.8), about 38.7 degrees, so the nearest jump is Up Right. Now take a swipe of (0, 120). It is accepted, it is vertical and up, `fingerStartPos.x - fingerEndPos.x` is exactly 0, and nothing happens.

What I want is a nearest-direction rule. I compute the swipe's angle with `Mathf.Atan2(direction.y, direction.x)`, convert with `Mathf.Rad2Deg`, and fold the negative half into 0 to 360 by adding 360. Then I pick the 60-degree sector centred on each jump: `Mathf.FloorToInt((angle + 30f) / 60f) % 6`. Sector 0 covers -30 up to 30 degrees and maps to Right. Sector 1 covers 30 up to 90 and maps to Up Right, and so on round to sector 5, Down Right. The `% 6` folds the top of the range, 330 up to 360, back onto Right.

I considered keeping the axis test and only patching the zero case, for example by letting a drift of exactly zero count as right. That closes the hole, but it leaves the 90/45 imbalance and makes the tie-break arbitrary in a second place. I also considered `Mathf.RoundToInt(angle / 60f)`. It is shorter, but C#'s rounding sends halves to the even integer. That would make the borders at 30 and 150 go clockwise while the one at 90 goes counter-clockwise, which is inconsistent. `FloorToInt` on the shifted angle gives one simple rule: a swipe that lies exactly on a border always goes to the counter-clockwise neighbour.

I put the angle-to-sector step in its own small method, `SectorOf`, next to the move methods. `Update` then only has to switch on the result and call `Right`, `UpRight`, `UpLeft`, `Left`, `DownLeft` or `DownRight`. The six move methods keep their exact deltas of 4.5, 2.25 and 3.9, and they keep resetting z to 0. Only the choice between them changes, not where each jump lands. I considered computing the jump vector from the sector angle with sine and cosine. That would change 3.9 into 3.897 and shift every diagonal landing spot, so I keep the existing methods.

Edge cases. The direction can never be the zero vector by the time it reaches `SectorOf`, because the enclosing condition demands `gestureDist > minSwipeDist`, which is 50. So `Atan2` always has a real angle to return. `Atan2` returns values in (-180, 180], so after the fold the angle is in [0, 360). A tiny negative angle such as -0.000001 plus 360 can round to exactly 360 in single precision. Then (360 + 30) / 60 is 6.5, which floors to 6, and `% 6` brings it back to 0, Right, which is correct. Straight up, at 90 degrees, sits on the border between Up Right and Up Left and goes counter-clockwise to Up Left. Straight down, at 270, goes to Down Right. Either choice is defensible, but the important part is that some jump now happens. Screen pixels are square, so measuring the angle in `touch.position` space is fine regardless of aspect ratio.

I build the direction from `fingerEndPos - fingerStartPos` rather than `touch.position - fingerStartPos`. The `Ended` case has already stored `touch.position` into `fingerEndPos`, so the value is identical. `fingerEndPos` keeps being written and read, so the field still matters. The old code also had an extra `break;` inside the `if`, just before the outer `break;`. Both left the same `switch`, so dropping the inner one changes nothing. The new inner `switch` on the sector uses its own `break`s, which only leave that inner `switch`. The outer `break;` that follows still ends the `Ended` case.

Swipes that already behaved sensibly keep behaving the same. A swipe of (30, 100) was vertical and up with a negative start-minus-end x, so it gave Up Right. Its angle is about 73.3 degrees, floor(103.3 / 60) is 1, so it is still Up Right. A swipe of (-60, -60) was a tie, so vertical, down, with a positive start-minus-end x, giving Down Left. Its angle is 225 degrees, floor(255 / 60) is 4, so it is still Down Left. A swipe of (100, 10) gave Right and still does, at about 5.7 degrees in sector 0. The (100, 80) swipe moves from Right to Up Right, and (0, 120) moves from nothing to Up Left.

The comments about the axis test and about horizontal swipes become false, so I replace them with one comment describing the sectors. I also widen the class summary so it says how the jump is chosen. The caller that creates the component and assigns `Ball` is untouched, because `Ball` stays a public field with the same name and type.

A test should feed `SectorOf` a direction at every multiple of 30 degrees and check each value. The centres 0, 60 and up to 300 should land on sectors 0 to 5 in order. The borders 30, 90 and up to 330 should land on the counter-clockwise side, and 330 should wrap to 0. A direction like (1, -0.000001) should give 0, not 6. On the behaviour side, a straight vertical swipe of (0, 120) must move the ball by (-2.25, 3.9), and (0, -120) by (2.25, -3.9).

@@ -2,7 +2,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Turns quick touch swipes into one of six fixed jumps of Ball.
+/// Turns quick touch swipes into one of six fixed jumps of Ball, picking the jump whose
+/// direction lies closest to the direction of the swipe.
 /// </summary>
 public class SwipeDetector : MonoBehaviour {
 	Vector2 fingerStartPos = Vector2.zero;
@@ -41,60 +42,48 @@
 					// A swipe must be longer than 50 pixels and shorter than 0.5 seconds, and it
 					// must not have been cancelled since it began.
 					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist) {
-						Vector2 direction = touch.position- fingerStartPos;
-						Vector2 swipeType = Vector2.zero;
-						// Whichever axis moved more wins; a tie counts as vertical.
-						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) {
-							// the swipe is horizontal:
-							swipeType = Vector2.right * Mathf.Sign(direction.x);
-						} else {
-							// the swipe is vertical:
-							swipeType = Vector2.up * Mathf.Sign(direction.y);
+						Vector2 direction = fingerEndPos - fingerStartPos;
+						// Each of the six jumps owns the 60 degree sector centred on its own
+						// direction, so the swipe picks the jump pointing closest to where the
+						// finger went. Sectors count counter-clockwise from Right.
+						switch (SectorOf(direction)) {
+						case 0:
+							Right ();
+							break;
+						case 1:
+							UpRight();
+							break;
+						case 2:
+							UpLeft();
+							break;
+						case 3:
+							Left ();
+							break;
+						case 4:
+							DownLeft();
+							break;
+						case 5:
+							DownRight();
+							break;
 						}
-						
-						// A horizontal swipe is a straight left or right move of 4.5 units.
-						if (swipeType.x != 0.0f) {
-							//Right
-							if (swipeType.x > 0.0f) {
-								Right ();
-							}
-							//Left
-							if (swipeType.x < 0.0f) {
-								Left ();
-							}
-						}
-						
-						if (swipeType.y != 0.0f) {
-							//Up
-							if (swipeType.y > 0.0f) {
-								//Up Right
-								if(fingerStartPos.x-fingerEndPos.x < 0){
-									UpRight();
-								}
-								//Up Left
-								if(fingerStartPos.x-fingerEndPos.x > 0){
-									UpLeft();
-								}
-							}
-							//Down
-							if (swipeType.y < 0.0f) {
-								//Down right
-								if(fingerStartPos.x-fingerEndPos.x < 0){
-									DownRight();
-								}
-								//Down left
-								if(fingerStartPos.x-fingerEndPos.x > 0){
-									DownLeft();
-								}
-							}
-						}
-					break;
 					}
 				break;
 				}
 			}
 		}
     }
+
+	// Returns the 60 degree sector a swipe points into: 0 for Right, 1 for Up Right, 2 for Up Left,
+	// 3 for Left, 4 for Down Left and 5 for Down Right. Each sector spans 30 degrees either side of
+	// its jump, and a swipe lying exactly on a border goes to the counter-clockwise sector.
+	int SectorOf(Vector2 direction){
+		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+		if (angle < 0f) {
+			angle += 360f;
+		}
+		// The modulo folds 330 up to 360 degrees (and a rounded 360) back onto Right.
+		return Mathf.FloorToInt((angle + 30f) / 60f) % 6;
+	}
 
 	//Swiping Up Left
 	void UpLeft(){
